A player who opens a mail can read, close or delete it, but cannot answer it. To respond, they have to remember the sender's nickname and the title, then type both into the send fields by hand, and a mistyped nickname can reach the wrong player or nobody.

The opened mail should offer a reply, triggered by a button message named OnClickMailReply. It should close the opened mail and fill in the sender as recipient and the title marked with "Re:", without repeating the mark on an ongoing exchange. The message text starts empty. It should work over both socket and HTTP lobbies.

When a mail opens, the detail view receives exactly two things: the body text in kDetailContent and the mail id in vDetail.name. The id is there so that a delete knows which mail to remove. Nothing records who wrote the mail or what it was called, so once the view is up the module has no way to address an answer. That is the real gap: a reply button could be placed on the view today, but its handler would have nothing to work from.

The sender and title do exist at the moment of the click. OnClickMailDetial is handed the inbox cell, and the cell carries a MailInfo whose sender and title probably also supply the texts on its labels. So no new request is needed, and neither the read message nor the detail URL has to change. I only need to take the two strings from the cell and keep them until the player decides to answer.

I want plain strings rather than a reference to the cell or its MailInfo. Both paths wait for a reply before the view opens, and the cells are rebuilt whenever a fresh inbox page arrives, so a component held across that wait could already be destroyed. Reading the strings at the top of OnClickMailDetial, before the branch, gives both paths the same values and removes that dependency. The HTTP branch still uses mailCell.name after its wait, as it does now.

The socket path needs one more step. Its coroutine ends straight after the request goes out, and the mail_read reply carries only the text, which is why curMailCellName exists. I put the pending sender and title next to it, under the same rule: written on click, consumed by the reply. The values belonging to the opened mail are separate fields, set only when the view really opens. If a read fails, the pending values may be those of the failed mail, while the opened mail's values still match vDetail.name. Sharing one pair for both purposes would let a failed read redirect a reply to the wrong person.

The two places that open the view currently repeat the same three assignments: content, name, SetActive(true). Adding two more to each would make it easy for the paths to drift apart, and a forgotten one would show up as a reply addressed to the previous sender. I therefore fold them into one OpenDetail method. The order inside stays content, name, then activation, and the one difference between the paths stays at the call sites: the socket body goes through Regex.Unescape and the HTTP body is passed as it arrives. Unifying that too would change what HTTP players see, which is not the purpose here.

Sender and title do go through Regex.Unescape, on both paths. They come from the inbox data, which can contain escape sequences, and a nickname sent back in its escaped form would probably not match any player. I expect the inbox labels to apply the same conversion, so a string that could not be unescaped would already have failed while the list was being built, and this adds no new way for a click to fail.

OnClickMailReply itself is small. It writes the stored sender into kSendNickname, the marked title into kSendTitle, empties kSendContent and hides vDetail. I clear the content deliberately: a half-written message meant for somebody else should not silently end up addressed to the sender of this mail. The cost is that a draft is lost, but the player has explicitly asked to start an answer, and keeping the old text under a new recipient is the worse mistake. Nothing is sent at this point, so the player can still change every field.

For the title, the mark goes on only if it is not already there. The comparison is ordinal and ignores case, and it looks for "Re:" without the space, so "RE: fishing" and "re:fishing" both pass through as they are. Without that check a long exchange would turn into "Re: Re: Re:" and crowd out the real title. I use a fixed prefix rather than a localisation key, because a key would need entries elsewhere, and a translated mark would not be recognised when players with different languages write to each other.

Take a mail titled 你好1 with the body 邮件内容1, which is what the existing tests open. Under the present lines, opening it sets kDetailContent to 邮件内容1 and names the view after the cell, and the send fields know nothing of it. Under the new lines the view opens with the same text and name, and a reply then leaves kSendTitle at "Re: 你好1", kSendNickname at that mail's sender, kSendContent empty and the view hidden. If the mail is titled "Re: 你好1" instead, the reply title is "Re: 你好1" again, with one mark.

If the sender is empty, the reply simply leaves the nickname empty. The send button probably already prompts for a missing nickname, so I add no prompt of my own. The opened mail's fields start as empty strings, so a reply message arriving before any mail has been opened fills in a bare "Re: " title and does not throw. A button placed inside vDetail cannot normally cause that.

Two things sit outside this code and still have to be checked. The button on the detail view must be wired to OnClickMailReply, and if the send fields live on another tab, the same button probably has to switch to it. A title close to whatever length the server accepts could also become too long with the mark; I would rather let the server's answer be shown than cut the title without telling the player.

A test should open a mail over each path, invoke the reply and check the nickname, the title, the emptied content and the hidden view. It should also cover a title that already carries the mark in another case, and open two mails in a row to show that the second sender replaces the first. The existing checks on the detail text and on deletion after opening should hold as they are, since the content and the name are still set to the same values.

@@ -6,7 +6,8 @@
  * own reply. Both paths end in the same UI updates and feed inbox data into UpdateInbox, which
  * stores the current and total page numbers that bound paging. The opened mail's id travels
  * through GameObject names: each inbox cell is named after its mail id, and the detail view takes
- * that name so a delete knows which mail to remove.
+ * that name so a delete knows which mail to remove. The opened mail's sender and title are kept in
+ * fields, so a reply can fill in the send form.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,23 @@
     /// it onto vDetail.name, because the reply body carries only the text.
     /// </summary>
     private string curMailCellName;
+    /// <summary>
+    /// Sender and title of that same pending mail, kept for the same reason.
+    /// </summary>
+    private string curMailSender;
+    private string curMailTitle;
+
+    /// <summary>
+    /// Sender and title of the mail last opened in vDetail, used to address a reply; empty until a
+    /// mail has been opened.
+    /// </summary>
+    private string detailSender = string.Empty;
+    private string detailTitle = string.Empty;
+
+    /// <summary>
+    /// Marks the title of a reply.
+    /// </summary>
+    private const string replyPrefix = "Re:";
 
     /// <summary>
     /// Current page, 1-based, overwritten by every inbox reply.
@@ -181,10 +199,8 @@
                 {
                     // Unescape turns escape sequences in the body, such as \n, into the characters
                     // they stand for.
-                    kDetailContent.text = Regex.Unescape(msg["body"].str);
-                    // Naming the detail view after the mail lets a later delete send this id.
-                    vDetail.name = curMailCellName;
-                    vDetail.SetActive(true);
+                    string content = Regex.Unescape(msg["body"].str);
+                    OpenDetail(curMailCellName, curMailSender, curMailTitle, content);
                 }
                 else
                 {
@@ -354,15 +370,22 @@
 
     /// <summary>
     /// Opens one mail when its inbox cell is clicked; the cell's name is the mail id set in
-    /// UpdateInbox. The socket path records the name and returns at once, and the view opens when
-    /// the mail_read reply arrives; the HTTP path appends the id and a slash to the detail URL and
-    /// fills the view itself.
+    /// UpdateInbox. The socket path records the name, sender and title and returns at once, and the
+    /// view opens when the mail_read reply arrives; the HTTP path appends the id and a slash to the
+    /// detail URL and fills the view itself.
     /// </summary>
     IEnumerator OnClickMailDetial(GameObject mailCell)
     {
+        // Copied before any request, so a reply does not depend on the cell still existing.
+        MailInfo mi = mailCell.GetComponent(typeof(MailInfo)) as MailInfo;
+        string sender = Regex.Unescape(mi.sender);
+        string title = Regex.Unescape(mi.title);
+
         if(PlatformGameDefine.playform.IsSocketLobby)
         {
             curMailCellName = mailCell.name;
+            curMailSender = sender;
+            curMailTitle = title;
             getMailDetail(mailCell.name);
             yield break;
         }
@@ -375,14 +398,50 @@
         ZentezaProgressHUD.Instance.HideHUD();
         if(result.resultType == HttpResult.ResultType.Sucess)
         {
-            kDetailContent.text = ((JSONObject)result.resultObject).str;
-            vDetail.name = mailCell.name;
-            vDetail.SetActive(true);
+            OpenDetail(mailCell.name, sender, title, ((JSONObject)result.resultObject).str);
         }
         else
         {
             ZentezaProgressHUD.Instance.ShowPromptHUD(result.resultObject as string);
         }
+    }
+
+    /// <summary>
+    /// Shows one mail in the detail view and remembers whom a reply to it goes to. Both the socket
+    /// and the HTTP path end here.
+    /// </summary>
+    void OpenDetail(string mailId, string sender, string title, string content)
+    {
+        kDetailContent.text = content;
+        // Naming the detail view after the mail lets a later delete send this id.
+        vDetail.name = mailId;
+        detailSender = sender;
+        detailTitle = title;
+        vDetail.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a reply to the opened mail: closes it and fills in recipient and title. The content
+    /// is emptied, so a draft meant for someone else is not sent to this sender.
+    /// </summary>
+    void OnClickMailReply()
+    {
+        kSendNickname.text = detailSender;
+        kSendTitle.text = ReplyTitle(detailTitle);
+        kSendContent.text = string.Empty;
+        vDetail.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the reply mark before a title, unless the title already starts with it in any case.
+    /// </summary>
+    string ReplyTitle(string title)
+    {
+        if(title.StartsWith(replyPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return title;
+        }
+        return replyPrefix + " " + title;
     }
 
     void OnClickMailClose()
